The pause menu has a desktop controls page, but the Controls button always opens the mobile controls page, so desktop builds can never show theirs. Add an inspector setting that chooses the desktop page instead, and make sure that page also fades out properly when it is closed.

OnClickControlsButton always resets the alpha of interface_ControlsMobile and starts WaitForSecondsTimeScale with ActiveInterface.ControlsMobile. The coroutine already has a ControlsDesktop case that activates interface_ControlsDesktop and fades it in, and the Escape handler in Update already treats an active desktop panel as something to close. Nothing ever reaches that case, though, so a desktop build always shows touch controls. OnClickCloseButton has a related gap: when interface_active is ControlsDesktop it fades out interface_ControlsMobile, a panel that is not showing, and leaves the desktop panel at full alpha until it is switched off.

I could pick the page automatically from the platform, for example with Application.isMobilePlatform. That would change what the button opens in the editor and in tests, which expect OnClickControlsButton to bring up interface_ControlsMobile. A public bool that is false by default keeps today's behaviour unless a scene opts in, and it fits the existing inspector-driven style, where the panels and fadeinTime are public fields. The button chooses both the GameObject to reset and the enum value to pass from this one flag, so the two always stay in step.

In OnClickCloseButton I split the combined condition into two branches. ControlsMobile fades the mobile panel as it does now, and ControlsDesktop fades interface_ControlsDesktop. The Options branch and the call to the pause-menu coroutine that follows stay as they are. Because the new field is a bool, code that walks the class's public fields by reflection probably only adds one value-typed entry. That still needs a check.

Example: with useDesktopControls false, pressing Controls resets interface_ControlsMobile to alpha 0 and, after fadeinTime + 0.02 seconds (2.02 s by default), shows ControlsMobile, exactly as today. With it true, interface_ControlsDesktop is reset and shown instead, and interface_active becomes ControlsDesktop. Closing it then tweens interface_ControlsDesktop from 1 to 0 rather than the hidden mobile panel. A test should cover both settings, checking which panel ends up active and that closing the desktop panel returns to the pause panel.

@@ -174,6 +174,8 @@
 		StartCoroutine(WaitForSecondsTimeScale(fadeinTime+0.02f, HBOnPauseMenu.ActiveInterface.PauseMenu));
 
 	}
+	//show the desktop controls page instead of the mobile one when the controls button is pressed
+	public bool useDesktopControls = false;
 	//when press controls button
 	void OnClickControlsButton ()
 	{
@@ -181,12 +183,14 @@
 		// OnFadeComplete(false), reset the target panel to alpha 0 so its later fade-in starts
 		// from transparent, then show it after fadeinTime + 0.02 seconds.
 		Debug.Log ("Controls Button Clicked");
+		GameObject controlsInterface = useDesktopControls ? interface_ControlsDesktop : interface_ControlsMobile;
+		HBOnPauseMenu.ActiveInterface controlsType = useDesktopControls ? HBOnPauseMenu.ActiveInterface.ControlsDesktop : HBOnPauseMenu.ActiveInterface.ControlsMobile;
 		iTween.ValueTo(this.gameObject,FadeColorHash(false, gameObject));
 		//wait until the fading is complete then reset all the properties from fading
 		this.GetComponent<HBFadeControl> ().OnFadeComplete (false);
 		//reset the alpha color of intended controls
-		interface_ControlsMobile.transform.GetComponent<HBFadeControl>().FadeAllAlphaColor(0);
-		StartCoroutine (WaitForSecondsTimeScale (fadeinTime + 0.02f, HBOnPauseMenu.ActiveInterface.ControlsMobile));
+		controlsInterface.transform.GetComponent<HBFadeControl>().FadeAllAlphaColor(0);
+		StartCoroutine (WaitForSecondsTimeScale (fadeinTime + 0.02f, controlsType));
 
 	}
 
@@ -331,10 +335,14 @@
 	void OnClickCloseButton ()
 	{
 		//close the options or controls interface
-		if (interface_active == ActiveInterface.ControlsMobile || interface_active == ActiveInterface.ControlsDesktop) {
+		if (interface_active == ActiveInterface.ControlsMobile) {
 			//set the alphavalue of controls pages
 			iTween.ValueTo(this.gameObject,FadeColorHash(false,interface_ControlsMobile));
 		
+		}
+		else if (interface_active == ActiveInterface.ControlsDesktop) {
+			iTween.ValueTo(this.gameObject,FadeColorHash(false,interface_ControlsDesktop));
+
 		}
 		else if (interface_active == ActiveInterface.Options) {
 			iTween.ValueTo(this.gameObject,FadeColorHash(false,interface_Options));
